The Escape key, which is the Android back button, does nothing during play because its check in Update discards its own result. During play it should close the map view if that is open, or otherwise open or close the pause menu. Before play starts, after a time-out or after a win it should still do nothing.

Update currently calls Input.GetKey(KeyCode.Escape) and ignores the result, so the back button has no effect. Pausing can be done with btnPause, resuming with btnResume, and closing the map with CAM_MAP_OFF. On Android, players expect the back button to do these things. A wired-up key is clearly what Update was meant for.

I plan to switch to Input.GetKeyDown. GetKey is true on every frame while the key is held, so a toggle based on it would flip each frame. When the key is pressed, a small handler picks the action from state the script already keeps. If CAM_MAP is active, it calls CAM_MAP_OFF, which undoes btnPause1. Otherwise, if timeManager.pause is set, it calls btnResume. Otherwise it calls btnPause. Checking the map first matters, because btnPause1 also sets timeManager.pause. Without that check, Escape in the map would call btnResume, which would leave the map camera on. Reusing the existing button methods keeps the pause and resume steps in one place instead of copying them.

The handler returns early when GameManager.Instance.GAME_OVER_ONCE is true. Start raises that flag and endFunc raises it on time-out, so Escape stays inert before btnOk and after the time-over panel appears. That matches the guard btnPause already has. It also returns early when GameManager.Instance.win is set, so the back button cannot un-freeze the truck through btnResume after a win. Update keeps running while Time.timeScale is 0, and input is still read then, so Escape can still resume a frozen pause. btnResume restores timeScale to 1.

For example, suppose a level is being driven, the map is closed and pause is false. Today, pressing Escape does nothing. With the handler, the PauseMenu slides in and timeScale drops to 0 a second later. A second press calls btnResume and play continues. In the map view, Escape now hides CAM_MAP and restores the controls. A test should cover the pre-btnOk case, where nothing changes. The file header comment should also mention the key.

@@ -5,7 +5,8 @@
  * scene objects named Stp1 to Stp4, switched through their BarFillingScript_point components, and
  * ANIMATION plays the passenger sequence at a stop. Pause, resume, time-out and the map camera
  * share one pattern: freeze the truck's rigidbody, pause audio, hide the on-screen controls and
- * set timeManager.pause. GameManager.Instance holds the shared round state.
+ * set timeManager.pause. GameManager.Instance holds the shared round state. During play the Escape
+ * (back) key closes the map camera if it is open, otherwise toggles the pause menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,7 +264,24 @@
 	}
 	void Update()
 	{
-		Input.GetKey(KeyCode.Escape);
+		if (Input.GetKeyDown(KeyCode.Escape))
+			onEscape();
+	}
+
+	/// <summary>
+	/// Back key handler. Ignored before btnOk, after a time-out and after a win. The map is checked
+	/// first because btnPause1 also sets timeManager.pause.
+	/// </summary>
+	void onEscape()
+	{
+		if (GameManager.Instance.GAME_OVER_ONCE || GameManager.Instance.win)
+			return;
+		if (CAM_MAP.activeSelf)
+			CAM_MAP_OFF();
+		else if (GetComponent<timeManager>().pause)
+			btnResume();
+		else
+			btnPause();
 	}
 
 	/// <summary>
